The conflict helper hard-codes what it looks for inside the routines that act on it. The five process names are spelled out as a chain of five nearly identical comparisons inside the process query, and the shortcut fragments are a local array inside the cleanup method. The "try it, log success, log a warning on failure and continue" handling is written out twice, once for killing processes and once for deleting shortcuts. Tidy this so each list is declared once and each kind of match and try-and-log is written once. Every match, log text and failure behaviour must stay exactly as it is today.

The async entry point lists all processes, drops the current one by id, and keeps those whose ProcessName equals one of five names, ignoring case. Each name needs its own `p.ProcessName.Equals("...", StringComparison.OrdinalIgnoreCase)` clause, all joined by `||`, so the list of names and the matching rule are tangled together in one expression. Adding a sixth name means copying a whole clause and hoping the comparison mode is copied correctly too. Nothing forces the five clauses to agree.

The private shortcut cleanup has the same shape on a smaller scale. Its fragments "分身", "多开" and "多聊" live in a local `conflictingShortcutNames` array built on every call, and they are matched with an ordinal `Contains` test. That part is already compact, but the list sits in the middle of the method and away from the process names, so what the class treats as "conflicting" is spread over two places.

The clearer duplication is the per-item error handling. The kill loop wraps `process.Kill()` in a try, logs "已关闭进程: {name} ({id})" on success, and in the catch logs "关闭进程失败: {name} ({id}) - {ex.Message}". The shortcut loop wraps `File.Delete(shortcut)` the same way and logs "已删除冲突快捷方式: {shortcut}" or "删除快捷方式失败: {shortcut} - {ex.Message}". The structure is the same: do an action, then log "prefix: target" on success or "prefix: target - message" on failure, and never let the exception stop the loop. Only the action, the target description and the two prefixes differ.

I plan to lift both lists to private static readonly arrays at the top of the class, next to each other: `ConflictingProcessNames` with the five names in their current order and spelling, and `ConflictingShortcutNameFragments` with the three fragments. Two small predicates sit at the bottom of the class. `IsConflictingProcessName` tests whether any entry equals the given name with OrdinalIgnoreCase. `IsConflictingShortcutName` tests whether the file name contains any fragment, using the same ordinal `Contains` as today. The process query then reads `p.Id != currentProcess.Id && IsConflictingProcessName(p.ProcessName)`, and the shortcut test calls the second predicate.

For the error handling I am adding one private helper, `TryAndLog`. It takes the action, a `Func<string>` that describes the target, the success prefix and the failure prefix. It runs the action, then logs `$"{successText}: {describeTarget()}"` through `LogDiagInfo`. In its catch it logs `$"{failureText}: {describeTarget()} - {ex.Message}"` through `LogDiagWarning`. Both loops call it. The kill loop passes `() => process.Kill()` and `() => $"{process.ProcessName} ({process.Id})"`. The delete loop passes `() => File.Delete(shortcut)` and `() => shortcut`.

I considered passing a precomputed target string instead of a function. I chose the function so that the order of evaluation stays as it is. Today the name and id are read only when a message is built: after a successful Kill, or inside the catch. With a delegate, the helper reads them at the same moments. If reading them threw at a point where it does not throw today, the behaviour would shift slightly. The process objects come from `GetProcesses` and their names were already read during filtering, so this probably never matters in practice, but deferring costs nothing. For the same reason, the success log stays inside the try. As today, an exception from the info logger turns into the warning line instead of escaping.

I also considered a more general helper that returns a bool or collects the failures. Neither routine uses a result today, and the outer catch only has to see what escapes the loop, so a void helper is enough. Adding a return value would only invite callers to start acting on it, which the task does not ask for.

Here are two examples that behave the same before and after. A process named "MULTICHAT" with id 4120 matches today because the first clause compares case-insensitively. Under the new predicate, `"MULTICHAT".Equals("multichat", OrdinalIgnoreCase)` is true, so it is selected and, if the kill succeeds, the log reads "已关闭进程: MULTICHAT (4120)" in both versions. A process named "MultiGuard2" matches no clause today, because the comparison uses the whole name. It matches no array entry afterwards either, so it is left alone. The comment above the query that says this stays true, and I will reword it to point at the array. On the shortcut side, a desktop file "微信多开助手.lnk" has the name without extension "微信多开助手". That contains "多开", so it is deleted and logged as "已删除冲突快捷方式: " followed by the full path, as before. A file "WeChat.lnk" contains none of the fragments and stays.

Order of evaluation inside the predicates matches the current code. `Any` stops at the first match just as the `||` chain did, and the names are checked in the same order. `StringComparison.OrdinalIgnoreCase` is symmetric, so it does not matter that the call now reads `processName.Equals(name, ...)` with the argument roles fixed. ProcessName is never null for a real process, so there is no new null risk on the receiver. The fragment test keeps `fileName.Contains(fragment)`, which is ordinal, as the removed comment said. I will move that description onto the array's doc comment so the point is not lost.

The `foreach` closures capture `process` and `shortcut`. Since C# 5 each iteration gets its own variable, and the helper runs the delegates synchronously anyway, so nothing is captured late. The kill loop still runs inside `Task.Run`, and the awaiting method still resumes only after every attempt. The outer catch in the async method and the two silent catches in the shortcut method are untouched. What escaped to them before still escapes to them, and nothing new does, because `TryAndLog` swallows exactly what the inline try blocks swallowed.

Several comments need care. "Each kill has its own try" becomes a note that every kill goes through `TryAndLog`, so a failure only produces a warning and the loop continues. The delete loop's comment keeps its meaning. The comment about the shortcut fragments moves with the array. Nothing public changes: `CheckAndResolveProcessConflictsAsync` keeps its name, signature and behaviour. The new members are all private, and the shortcut method stays private with the same signature.

A test should pin down the matching rules and the log format. The process predicate should accept "multichat", "WEMU" and "jzwechattool", and reject "MultiGuard2" and "wemu.exe". The shortcut predicate should accept any name containing one of the three fragments at the start, middle or end, and reject names without them. For `TryAndLog`, a succeeding action should produce exactly one info line "prefix: target". A throwing action should produce exactly one warning line "prefix: target - message", and the exception must not propagate. That last case is the guarantee both loops rely on.

@@ -19,6 +19,23 @@
     public static class ProcessConflictHelper
     {
         /// <summary>
+        /// 冲突进程名（整名比较，不区分大小写）
+        /// </summary>
+        private static readonly string[] ConflictingProcessNames =
+        {
+            "multichat",
+            "wemu",
+            "JZWeChatTool",
+            "DuoKaiFenShenDaShi",
+            "MultiGuard"
+        };
+
+        /// <summary>
+        /// 冲突快捷方式名片段：文件名（不含扩展名）任意位置包含其一即匹配，按序数子串比较
+        /// </summary>
+        private static readonly string[] ConflictingShortcutNameFragments = { "分身", "多开", "多聊" };
+
+        /// <summary>
         /// 检测并自动处理进程级冲突（异步）
         /// </summary>
         public static async Task CheckAndResolveProcessConflictsAsync()
@@ -28,16 +45,11 @@
                 // The current process id is excluded, so this instance is never ended, even if its
                 // own name matches one of the five.
                 var currentProcess = Process.GetCurrentProcess();
-                // Names are compared whole and case-insensitively, so a process named MultiGuard2
-                // would not match. ToList evaluates the query once, so the count that is logged
-                // and the set that is ended are the same.
+                // Names are compared whole and case-insensitively against ConflictingProcessNames,
+                // so a process named MultiGuard2 would not match. ToList evaluates the query once,
+                // so the count that is logged and the set that is ended are the same.
                 var conflictingProcesses = Process.GetProcesses()
-                    .Where(p => p.Id != currentProcess.Id &&
-                               (p.ProcessName.Equals("multichat", StringComparison.OrdinalIgnoreCase) ||
-                                p.ProcessName.Equals("wemu", StringComparison.OrdinalIgnoreCase) ||
-                                p.ProcessName.Equals("JZWeChatTool", StringComparison.OrdinalIgnoreCase) ||
-                                p.ProcessName.Equals("DuoKaiFenShenDaShi", StringComparison.OrdinalIgnoreCase) ||
-                                p.ProcessName.Equals("MultiGuard", StringComparison.OrdinalIgnoreCase)))
+                    .Where(p => p.Id != currentProcess.Id && IsConflictingProcessName(p.ProcessName))
                     .ToList();
 
                 if (conflictingProcesses.Any())
@@ -50,18 +62,14 @@
                     {
                         foreach (var process in conflictingProcesses)
                         {
-                            // Each kill has its own try, so a process that has already exited or
-                            // cannot be ended produces only a warning, and the remaining processes
-                            // are still tried.
-                            try
-                            {
-                                process.Kill();
-                                MessageMonitorLogger.LogDiagInfo($"已关闭进程: {process.ProcessName} ({process.Id})");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageMonitorLogger.LogDiagWarning($"关闭进程失败: {process.ProcessName} ({process.Id}) - {ex.Message}");
-                            }
+                            // Each kill goes through TryAndLog, so a process that has already
+                            // exited or cannot be ended produces only a warning, and the
+                            // remaining processes are still tried.
+                            TryAndLog(
+                                () => process.Kill(),
+                                () => $"{process.ProcessName} ({process.Id})",
+                                "已关闭进程",
+                                "关闭进程失败");
                         }
                     });
                 }
@@ -81,9 +89,6 @@
         {
             try
             {
-                // A shortcut matches when its file name without extension contains any of these
-                // fragments anywhere, using an ordinal substring test.
-                var conflictingShortcutNames = new[] { "分身", "多开", "多聊" };
                 // The per-user and all-users desktops are both scanned. A folder that does not
                 // resolve or does not exist is skipped by the check below.
                 var desktopPaths = new[]
@@ -104,19 +109,15 @@
                             foreach (var shortcut in shortcuts)
                             {
                                 var fileName = Path.GetFileNameWithoutExtension(shortcut);
-                                if (conflictingShortcutNames.Any(name => fileName.Contains(name)))
+                                if (IsConflictingShortcutName(fileName))
                                 {
-                                    try
-                                    {
-                                        // A failed delete for one file is logged, and the
-                                        // remaining shortcuts are still tried.
-                                        File.Delete(shortcut);
-                                        MessageMonitorLogger.LogDiagInfo($"已删除冲突快捷方式: {shortcut}");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MessageMonitorLogger.LogDiagWarning($"删除快捷方式失败: {shortcut} - {ex.Message}");
-                                    }
+                                    // A failed delete for one file is logged, and the
+                                    // remaining shortcuts are still tried.
+                                    TryAndLog(
+                                        () => File.Delete(shortcut),
+                                        () => shortcut,
+                                        "已删除冲突快捷方式",
+                                        "删除快捷方式失败");
                                 }
                             }
                         }
@@ -130,5 +131,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// 判断进程名是否为冲突进程（整名比较，不区分大小写）
+        /// </summary>
+        private static bool IsConflictingProcessName(string processName)
+        {
+            return ConflictingProcessNames.Any(name => processName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 判断快捷方式文件名（不含扩展名）是否包含冲突片段
+        /// </summary>
+        private static bool IsConflictingShortcutName(string fileName)
+        {
+            return ConflictingShortcutNameFragments.Any(fragment => fileName.Contains(fragment));
+        }
+
+        /// <summary>
+        /// 执行操作并记录结果；失败只记录警告，不向外抛出
+        /// </summary>
+        private static void TryAndLog(Action action, Func<string> describeTarget, string successText, string failureText)
+        {
+            try
+            {
+                action();
+                MessageMonitorLogger.LogDiagInfo($"{successText}: {describeTarget()}");
+            }
+            catch (Exception ex)
+            {
+                MessageMonitorLogger.LogDiagWarning($"{failureText}: {describeTarget()} - {ex.Message}");
+            }
+        }
     }
 }
